When the player picks one of the three cards in the guide, nothing on screen shows which card was taken. The choice goes to the server and the panel looks exactly as it did until the reply arrives. The picked card should stand out from the other two as soon as the choice is accepted, follow a changed choice, and start unmarked each time the panel is shown.

On a click that gets past the early return, `OnBtnClick` parses the button's name as a card id and passes it straight to `HttpMgr.me.SendMsg` with `CallBack`. It does nothing to the cards themselves. Until the reply comes back the three cards look alike, so on a slow connection the player cannot tell whether the tap registered or which card it took.

The name already holds what I need. The ids sit in `cardids` as 1004, 1038 and 1040, and each button carries one of them, so the position of the id in that array gives the position in `cards`. I am relying on the card at an index being the one displayed with the button of the same index. That is probably so, since both are set up per slot, but it should be checked once in the running panel.

I prefer enlarging the picked card to tinting the other two. A tint would have to be applied to the texture and the info sprite separately, and undoing it would mean knowing or assuming their normal colours. Scaling the card's transform covers everything parented under it. I also don't want to assume what size the reveal leaves a card at, so I remember the scale found at the moment of the pick and multiply it by 1.1. The buttons should only become clickable once the reveal is over, so no animation should be competing for the scale by then.

Take a card resting at scale (1, 1, 1) and a click on the button named 1038. Today the id is sent and the card stays at (1, 1, 1). With the change, `cards[1]` goes to (1.1, 1.1, 1.1) and the same id is sent. If no reply closes the panel and the player then clicks 1040, `cards[1]` returns to exactly (1, 1, 1) and `cards[2]` grows instead. Clicking 1038 twice must not compound to 1.21, so a repeated pick leaves the size alone while the request still goes out as it does now. Storing the earlier scale, instead of dividing by 1.1, also avoids rounding drift.

Showing the panel again needs one more step. `onShow` shrinks the cards to zero for the reveal, so no size has to be restored there, but the remembered pick must be forgotten. Otherwise the first click on the same card in a new showing would count as a repeat and leave it unmarked. A test should pin down four things: a first pick enlarges only its own card, a second pick moves the mark, a repeated pick keeps the size, and a pick after showing the panel again is marked afresh. A click stopped by the early return should mark nothing, which holds because the marking comes after it.

@@ -29,6 +29,16 @@
         private int[] cardids = new int[] { 1004, 1038, 1040 };
         //动画索引
         private int index;
+        /// <summary>
+        /// How much larger the picked card is drawn than the other two.
+        /// </summary>
+        private const float pickedScale = 1.1f;
+        /// <summary>
+        /// Index in cards of the picked card, or -1 while nothing is picked.
+        /// </summary>
+        private int pickedIndex = -1;
+        //选中前的缩放
+        private Vector3 unpickedScale;
         public override PanelID GetPanelID()
         {
             return PanelID.ChooseHeroPanel;
@@ -66,8 +76,30 @@
             {
                 return;
             }
-            HttpMgr.me.SendMsg("card/guideroll", CallBack, false, UrlParam.GenParams("id", int.Parse(go.name)));
+            int cardId = int.Parse(go.name);
+            MarkPickedCard(cardId);
+            HttpMgr.me.SendMsg("card/guideroll", CallBack, false, UrlParam.GenParams("id", cardId));
+        }
 
+        /// <summary>
+        /// Enlarges the card that belongs to the clicked button, so the choice shows while the
+        /// reply is awaited. A card picked earlier goes back to its own size.
+        /// </summary>
+        private void MarkPickedCard(int cardId)
+        {
+            int picked = System.Array.IndexOf(cardids, cardId);
+            // Picking the same card again must not enlarge it a second time.
+            if (picked == pickedIndex)
+            {
+                return;
+            }
+            if (pickedIndex >= 0)
+            {
+                cards[pickedIndex].transform.localScale = unpickedScale;
+            }
+            pickedIndex = picked;
+            unpickedScale = cards[picked].transform.localScale;
+            cards[picked].transform.localScale = unpickedScale * pickedScale;
         }
        
 
@@ -104,6 +136,8 @@
             } 
             btns.SetActive(false);
             index = 0;
+            // The loop above has already reset every card's scale, so only the pick is forgotten.
+            pickedIndex = -1;
             PlayEffectAnimation();
         }
         private void PlayEffectAnimation()
